Tip nodes at sharp corners are only placed along the outer outlines of an overhang region. Where the overhang surrounds an opening, the corners of that opening get no corner node, so that inner edge can be left with weaker support than the outer one. Sharp corners of holes should get corner nodes as well, but holes too small to matter should not attract a cluster of overlapping tips.

AddCornerNodes walks the paths in region.Shape, skips any with fewer than three points and hands the rest to AddPolygonCornerNodes. After that loop the method ends. Its own summary says the holes are not scanned, so region.Holes never contributes a corner here. An overhang shaped like a frame therefore gets corner tips around its outside and none from this step around its opening, although the inner boundary is just as much an edge of the overhang. Other node placement may happen to land near it, but nothing here aims for those vertices.

The per-path work already exists in AddPolygonCornerNodes, which takes a single polygon together with the contour, radius, roof flag and threshold. I can feed hole paths to it with the same arguments, so a hole corner is judged by the same maxProduct as an outline corner and goes through the same createNode. I prefer that to concatenating holes into the outline loop, because holes are nested one level deeper and need a size rule that outlines must not acquire. Outlines still go first, in their present order, so whatever createNode does with nearby points, hole corners are offered only after the outline ones.

The size rule matters because a tiny opening would otherwise ask for several tips almost on top of each other. I measure each hole path's bounding box and skip it only when both width and height are below the radius being given to the nodes. Tying the limit to that radius makes it follow the region instead of being another fixed number. Requiring both sides to be small keeps long narrow slots, whose ends are far apart and do deserve support.

Take a radius of 1.5 mm, which is 1500 microns. A square hole of 10 mm by 10 mm contributes no corner nodes today; with the change its path reaches AddPolygonCornerNodes, and its four right-angle vertices are probably sharp enough to qualify. A hole of 1 mm by 1 mm has both sides at 1000 and is still left out. A slot of 0.4 mm by 6 mm is scanned because 6000 is not below 1500, and a hole exactly 1.5 mm square is scanned too, as the comparison is strict. A missing Holes list, a missing group or a path with fewer than three points is simply passed over.

GenerateTipNodes is called with a target layer's regions, so its caller can receive more nodes than before for regions with holes; that is the intended difference. For regions without holes this step requests exactly the same nodes. The summary and the file header both give only outlines as the place for corner nodes and need to include holes. A test should compare a plain square with the same square containing a large hole, and pin down the skipped small hole, the retained slot and the exact-radius boundary. How createNode treats a point lying on a hole's edge still has to be checked, though outline vertices sit on the contour in the same way.

@@ -5,8 +5,8 @@
  * rebuilds the region from the result. The rebuilt region goes to the corner, grid and contact
  * node helpers. Every helper receives context.CreateNode as a delegate, so all nodes are made
  * through that one context, whose CreatedNodes list is returned. AddCornerNodes and
- * AddPolygonCornerNodes place nodes at vertices where an outline turns sharply and flag them as
- * corners.
+ * AddPolygonCornerNodes place nodes at vertices where an outline or a large enough hole turns
+ * sharply and flag them as corners.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,10 @@
         }
 
         /// <summary>
-        /// Only the outer paths in region.Shape are scanned, not the holes, and paths with fewer
-        /// than three points are skipped. The corner counts returned per path are discarded here.
+        /// The outer paths in region.Shape are scanned first, then the paths in region.Holes.
+        /// Paths with fewer than three points are skipped, and so are holes whose bounding box is
+        /// smaller than radius in both directions. The corner counts returned per path are
+        /// discarded here.
         /// </summary>
         private static void AddCornerNodes(
           OverhangRegion region,
@@ -204,6 +206,26 @@
                     SupportHelper.AddPolygonCornerNodes(intPointList, contour, createNode, radius, isRoof, maxProduct);
                 }
             }
+            if (region.Holes == null)
+                return;
+            // The rim of a hole is an edge of the overhang as well. Nodes around a hole smaller
+            // than their own radius would overlap, so such holes are left out; a long narrow slot
+            // is kept because only one of its sides is small.
+            long minHoleSizeMicrons = GeometryUtils.MMToMicrons(radius);
+            foreach (List<List<IntPoint>> holeGroup in region.Holes)
+            {
+                if (holeGroup == null)
+                    continue;
+                foreach (List<IntPoint> holePath in holeGroup)
+                {
+                    if (holePath == null || holePath.Count < 3)
+                        continue;
+                    BoundingBox holeBounds = GeometryUtils.GetBoundingBox3(new List<List<IntPoint>>() { holePath });
+                    if (holeBounds.Width < minHoleSizeMicrons && holeBounds.Height < minHoleSizeMicrons)
+                        continue;
+                    SupportHelper.AddPolygonCornerNodes(holePath, contour, createNode, radius, isRoof, maxProduct);
+                }
+            }
         }
 
         private static int AddPolygonCornerNodes(
